Music changes are abrupt. Asking for a new track stops the current one on the spot and starts the next at full volume, and there is no way to stop the music at all short of asking for another track. Screen changes would sound better if one track could fade into the next over a chosen number of seconds, and if the music could be faded out to silence. The existing call with just a name and a loop flag must keep cutting over instantly. The music volume setting must keep applying to whatever track is playing.

Today the manager keeps a single AudioSource for music. setMusic returns early if the name equals _currentMusic. Otherwise it records the name, calls Stop on _musicSource, looks up the clip through findClip, sets loop and volume from _musicVol, and calls Play. Because there is only one source, the old track is silenced in the same frame the new one begins. That is where the hard cut comes from. Nothing in the class ever lowers a volume gradually, and no member stops the music without replacing it.

A crossfade needs two tracks playing at once, so the manager needs a second music source. I add a _fadingMusicSource that init creates next to the others. The two sources trade roles: _musicSource always holds the current track, the one that is fading in or already at full volume, and _fadingMusicSource holds the track on its way out. Keeping the name _musicSource for "the current track" means the musicVol setter, the null check in that setter, and the immediate path of setMusic still read naturally. The alternative would be a fixed pair where "A" and "B" alternate as the current source, which would push an index into every place that touches the music.

The fade itself needs a per-frame step, so the class gains an Update. The state it uses is the fade length _fadeTime, the time spent so far _fadeElapsed, and the volume the outgoing track started from, _fadeOutFrom. Each frame, t is the elapsed time over the length, clamped to one. The incoming source is set to _musicVol times t and the outgoing one to _fadeOutFrom times one minus t. When t reaches one, the outgoing source is stopped and _fadeTime goes back to zero, which also serves as the "no fade running" flag.

I advance the fade with Time.unscaledDeltaTime rather than Time.deltaTime. A fade that starts as a pause screen sets the time scale to zero would otherwise stall halfway, leaving both tracks at partial volume. Mathf.Clamp01 guards against the last frame overshooting the fade length.

The shared work of starting a fade lives in one private helper, startFade, used by both setMusic and the new stopMusic. If _musicSource is playing, the helper swaps the two references, so the playing track becomes the fading one. It then stops _musicSource, which is now free for a new track or left silent. It captures the fading source's current volume in _fadeOutFrom and resets the timer.

The swap is conditional on purpose. Consider stopMusic with a fade, followed before the fade ends by setMusic with a fade. After stopMusic, _musicSource is idle and the previous track is still fading on _fadingMusicSource. Swapping again would move that fading track back into _musicSource, and the Stop would cut it dead. Without the swap, the fading track carries on downward from whatever volume it has reached, now over the new fade length, while the new track rises from zero.

Taking _fadeOutFrom from the source's present volume is what keeps that handover smooth, instead of jumping back to _musicVol. The one case that still cuts is a crossfade started while another crossfade is running. Then _musicSource is playing the half-faded-in track, it gets swapped out, and the track that was fading out loses its source. That track is already partly down, so I accept the cut and say so in the helper's comment rather than adding a third source.

setMusic keeps its name, its first two parameters and its early return, and gains an optional third parameter, inFadeTime, defaulting to zero. With zero or less, it resets _fadeTime, stops the fading source, stops _musicSource, and then plays the clip at _musicVol exactly as before. The extra Stop on the fading source only matters if a fade was under way, and then it is what the caller wants: an instant cut means nothing else should still be sounding.

With a positive fade time, setMusic calls startFade and starts the new clip at volume zero, and Update takes it up to _musicVol. The clip lookup through findClip, the loop flag and the Play call are unchanged in both paths. The sound tests call setMusic("track", false) with two arguments, so they still get the immediate behaviour and compile as they are.

stopMusic clears _currentMusic. Otherwise a later setMusic of the same name would hit the early return and leave silence. After the clear, setMusic("menu", true) following stopMusic starts "menu" again. With no fade, stopMusic stops both sources and ends any fade. With a fade, it runs startFade and leaves _musicSource idle. Update still ramps _musicSource's volume toward _musicVol while nothing plays on it. That is harmless and means an idle source always ends a fade at the user's level.

The musicVol setter needs one change. Today it writes the value straight into _musicSource.volume, which is right when no fade runs; AppMain sets it from the user's saved musicVol after init. During a fade, that write would make the incoming track jump to full volume for a frame before Update pulls it back. So the setter now writes only when _fadeTime is zero. During a fade, Update reads _musicVol every frame, so the new level is still followed, and the track ends the fade exactly at it. The outgoing track ramps from its captured _fadeOutFrom regardless, which is fine for something that is vanishing. The setter's summary and the class summary describe the music as one source, and both now say what is true.

Some numbers make this concrete. Say musicVol is 0.5, "menu" is playing, and "level" is requested. Under the present lines, setMusic("level", true) stops "menu" and "level" plays at 0.5 in the same frame. Under the new lines that call does the same. With setMusic("level", true, 2f), one unscaled second later t is 0.5, "level" sits at 0.25 and "menu" at 0.25. At two seconds, "menu" is stopped and "level" is at 0.5.

Another case: stopMusic(1f) while "menu" plays at 0.5. After half a second, "menu" is at 0.25. If setMusic("menu", true, 1f) comes then, there is no early return because _currentMusic is null. No swap happens because _musicSource is idle. "menu" starts fresh on _musicSource from zero while the old copy continues down from 0.25 over the new second.

Tests should pin several things. setMusic with two arguments still leaves the music source playing at musicVol. Setting musicVol afterwards still changes the playing track. setMusic with a fade starts the new track at volume zero while the old one keeps playing. Setting musicVol during a fade does not jump the incoming volume. stopMusic without a fade leaves nothing playing. Calling setMusic with the same name after stopMusic restarts the track. Whether the test harness drives Update still has to be checked. If it does not, the ramp itself may need to be tested by calling Update by hand or in a play-mode test.

@@ -3,8 +3,9 @@
 using UnitySheetsDataTypes;
 
 /// <summary>
-/// Plays the music, the sound table's sounds and the voice lines on AudioSources of its object: one for
-/// music, one for voice, and sound channels as many as are asked for. Clips are found by name in
+/// Plays the music, the sound table's sounds and the voice lines on AudioSources of its object: two for
+/// music, so that one track can fade into the next, one for voice, and sound channels as many as are
+/// asked for. Clips are found by name in
 /// DSAssets' clip lists, else loaded from the folders given to SetSoundsDirectories. A voice line whose
 /// clip is missing plays as silence of its subtitles' duration, so the voice state still runs.
 /// </summary>
@@ -17,6 +18,11 @@
 	string _voiceDir = string.Empty;
 
 	AudioSource _musicSource;
+	// The source the last track fades out on while the current one, on _musicSource, fades in.
+	AudioSource _fadingMusicSource;
+	float _fadeTime;
+	float _fadeElapsed;
+	float _fadeOutFrom;
 	AudioSource _voiceSource;
 	List<AudioSource> _channels = new List<AudioSource>();
 	string _currentMusic;
@@ -30,14 +36,16 @@
 	public float sfxVol { get { return _sfxVol; } set { _sfxVol = value; } }
 
 	float _musicVol = 1f;
-	/// <summary>Scales the music, including the track already playing.</summary>
+	/// <summary>
+	/// Scales the music, including the track already playing; a track fading in rises to this volume.
+	/// </summary>
 	public float musicVol
 	{
 		get { return _musicVol; }
 		set
 		{
 			_musicVol = value;
-			if (_musicSource != null) _musicSource.volume = value;
+			if (_musicSource != null && _fadeTime <= 0f) _musicSource.volume = value;
 		}
 	}
 
@@ -49,10 +57,25 @@
 		_instance = this;
 	}
 
+	void Update ()
+	{
+		if (_fadeTime <= 0f) return;
+		_fadeElapsed += Time.unscaledDeltaTime;
+		float t = Mathf.Clamp01(_fadeElapsed / _fadeTime);
+		_musicSource.volume = _musicVol * t;
+		_fadingMusicSource.volume = _fadeOutFrom * (1f - t);
+		if (t >= 1f)
+		{
+			_fadingMusicSource.Stop();
+			_fadeTime = 0f;
+		}
+	}
+
 	public void init ()
 	{
 		_musicSource = gameObject.AddComponent<AudioSource>();
 		_musicSource.volume = _musicVol;
+		_fadingMusicSource = gameObject.AddComponent<AudioSource>();
 		_voiceSource = gameObject.AddComponent<AudioSource>();
 	}
 
@@ -63,17 +86,45 @@
 	}
 
 	/// <summary>
-	/// Plays a music track by clip name. The track already set is left playing, not restarted.
-	/// </summary>
-	public void setMusic (string inMusicName, bool inLoop)
+	/// Plays a music track by clip name. The track already set is left playing, not restarted. With a
+	/// fade time above zero, the track that plays fades out over that many seconds while the new one
+	/// fades in; without, the new track cuts in at once.
+	/// </summary>
+	public void setMusic (string inMusicName, bool inLoop, float inFadeTime = 0f)
 	{
 		if (inMusicName == _currentMusic) return;
 		_currentMusic = inMusicName;
-		_musicSource.Stop();
+		if (inFadeTime > 0f)
+		{
+			startFade(inFadeTime);
+		}
+		else
+		{
+			_fadeTime = 0f;
+			_fadingMusicSource.Stop();
+			_musicSource.Stop();
+		}
 		_musicSource.clip = findClip(inMusicName, DSAssets.instance != null ? DSAssets.instance.musicClips : null, _soundDir, 0f);
 		_musicSource.loop = inLoop;
-		_musicSource.volume = _musicVol;
+		_musicSource.volume = inFadeTime > 0f ? 0f : _musicVol;
 		_musicSource.Play();
+	}
+
+	/// <summary>
+	/// Stops the music, fading it out over inFadeTime seconds if above zero. The next setMusic starts its
+	/// track even if it is the one just stopped.
+	/// </summary>
+	public void stopMusic (float inFadeTime = 0f)
+	{
+		_currentMusic = null;
+		if (inFadeTime > 0f)
+		{
+			startFade(inFadeTime);
+			return;
+		}
+		_fadeTime = 0f;
+		_fadingMusicSource.Stop();
+		_musicSource.Stop();
 	}
 
 	/// <summary>
@@ -170,6 +221,25 @@
 	}
 
 	/// <summary>
+	/// Moves the playing track to the fading source, to fade out from its present volume, and leaves
+	/// _musicSource stopped for the next track to fade in on. When nothing plays on _musicSource, a track
+	/// already fading out keeps fading; one fading out under a track still fading in is cut off.
+	/// </summary>
+	void startFade (float inFadeTime)
+	{
+		if (_musicSource.isPlaying)
+		{
+			AudioSource old = _fadingMusicSource;
+			_fadingMusicSource = _musicSource;
+			_musicSource = old;
+		}
+		_musicSource.Stop();
+		_fadeOutFrom = _fadingMusicSource.volume;
+		_fadeTime = inFadeTime;
+		_fadeElapsed = 0f;
+	}
+
+	/// <summary>
 	/// A clip by name from the list, else from the folder; a missing clip is silence of the given length.
 	/// </summary>
 	AudioClip findClip (string inName, List<AudioClip> inList, string inDir, float inMissingLength)
